The keyboard handling that drives the character is harder to read than it needs to be. Because the file also imports the WinForms namespace, every key is spelled out with its full XNA namespace. Each arrow key repeats the same "if held, adjust and mark as moved" pattern. The camera also rebuilds the facing rotation that input handling has already produced for the same frame. I want the input and camera code reduced to the decisions that matter. Movement, turning, the walk animation flag, chat focus, Escape handling and camera placement must all behave exactly as they do now.

Today `HandleInput` reads the keyboard once and then checks Escape, Enter and the four arrow keys. Every check is written as `kState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.X)`, and the state variable itself is declared with the fully qualified `Microsoft.Xna.Framework.Input.KeyboardState`. The qualification on `Keys` is there for a reason. `System.Windows.Forms` is imported for `IWin32Window` and the chat form, and it has its own `Keys` enum, so a bare `Keys` would be ambiguous. The cost is that the key name, which is the only part that differs, is buried at the end of a long prefix on six lines.

The four arrow-key branches share a shape. Each tests one key, changes either `turn` or `move.Z`, and sets `moved = true`. The `moved` assignment is copied four times. Any new movement key would need a fifth copy, and forgetting it would leave the walk animation frozen while the character slides.

`UpdateCamera` starts by calling `Matrix.CreateRotationY(Direction)`. `Update` always calls `HandleInput` immediately before `UpdateCamera`, and `HandleInput` assigns `Rotation = Matrix.CreateRotationY(Direction)` after it finishes changing `Direction`. Between those two calls nothing touches `Direction` or `Rotation`. The camera therefore builds a matrix identical to the one already stored in `Rotation`, so there are two places that must agree on how facing becomes a matrix.

For the ambiguity I will add a using alias, `XnaKeys`, for the XNA enum, instead of dropping the `System.Windows.Forms` import, which the class needs. An alias is resolved before names that come in through namespace imports, so it removes the ambiguity without touching any other lookup in the file. I am choosing a distinct name over aliasing the bare word `Keys`. That way a reader never has to work out which `Keys` a line means. `KeyboardState` itself is not ambiguous and can be written short, as `Keyboard.GetState()` already is.

For the repeated bookkeeping I will add a small private static helper. It takes the keyboard state, a key and `ref bool moved`, returns whether the key is held, and sets `moved` only when it is. Each arrow branch then shrinks to a single condition and a single effect. I also considered a helper that turns a key pair into -1, 0 or +1. That would change behaviour. Today Left and Right cancel to a turn of 0, but Up and Down together leave `move.Z` at -1, because Down is checked after Up and overwrites it. An axis helper would make Up plus Down cancel too, and the character would stop moving backwards in that case. Keeping the four independent checks in their current order preserves both quirks, and the existing comments that describe them stay accurate.

The helper needs `ref` rather than returning a second value, because `moved` accumulates across all four keys and must become true if any of them is held. Passing it by reference keeps the accumulation in one variable, just as now. The helper must not clear `moved` when its key is up. Otherwise a later unheld key would wipe out an earlier held one. It only ever assigns true.

For the camera I will drop the local `Matrix.CreateRotationY` call and transform the offsets with `Rotation`. The field's comment currently says it is used as the world rotation in `Draw`. It will also feed the camera, so that comment needs to say both. The comment on `CameraPosition` says `UpdateCamera` rotates the offset by `Direction`. That stays true, because `Rotation` is built from `Direction`.

Two cases show the behaviour is unchanged. Suppose `Direction` is π/2 and Up is held. The helper returns true and sets `moved`, so `move.Z` is 1. `Rotation` maps (0,0,1) to (1,0,0), the step becomes 0.1 along +X, and `animationStateIndex` ends as 1, exactly as before. The camera offset (0,4,-15) rotated by that same matrix is (-15,4,0) whether it comes from a fresh `CreateRotationY` or from `Rotation`. Now suppose Left, Right, Up and Down are all held. The turn is 0, `move.Z` ends at -1, `moved` is true, and the character walks backwards with the animation running. Old and new code agree.

Escape and Enter only change in spelling. Escape still disposes the form manager when it is present, nulls it and exits. Enter still focuses the chat input only while `fm` is non-null. Neither goes through the helper, because neither counts as movement.

A test driven through the existing frame harness should pin down a few things. Holding no keys leaves the pose frozen. Holding only Right turns the character and advances the animation. Holding Up and Down together moves the position opposite to the facing. After a frame with Left held, the view matches a look-at built from `Position` and the rotated offsets. Those checks cover the helper's `moved` accumulation, the kept key order and the camera now reusing `Rotation`.

@@ -17,6 +17,7 @@
 using AnimationModel.Map;
 using AnimationModel.UI.Forms;
 using System.Windows.Forms;
+using XnaKeys = Microsoft.Xna.Framework.Input.Keys;
 
 namespace AnimationModel
 {
@@ -64,7 +65,8 @@
         Vector3 Position;// モデル座標
         float Direction;// モデルの向く向き
         /// <summary>
-        /// Rebuilt from Direction on every HandleInput and used as the world rotation in Draw.
+        /// Rebuilt from Direction on every HandleInput; UpdateCamera rotates the camera offsets by
+        /// it and Draw uses it as the world rotation.
         /// </summary>
         Matrix Rotation;// モデルの回転
         /// <summary>
@@ -245,8 +247,8 @@
             bool moved = false;
 
             // ESC で終了
-            Microsoft.Xna.Framework.Input.KeyboardState kState = Keyboard.GetState();
-            if (kState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape))
+            KeyboardState kState = Keyboard.GetState();
+            if (kState.IsKeyDown(XnaKeys.Escape))
             {
                 // Esc may still be held in a frame that runs before the game has closed.
                 if (fm != null)
@@ -256,7 +258,7 @@
             }
 
             // Enterで文字入力にする
-            if (fm != null && kState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Enter))
+            if (fm != null && kState.IsKeyDown(XnaKeys.Enter))
             {
                 // Enter only moves focus to the chat input; Focus does nothing if it already has
                 // it.
@@ -265,32 +267,20 @@
 
             // 左右キー
             float turn = 0;
-            if (kState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Left))
-            {
+            if (IsMoveKeyDown(kState, XnaKeys.Left, ref moved))
                 turn++;
-                moved = true;
-            }
-            if (kState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Right))
-            {
+            if (IsMoveKeyDown(kState, XnaKeys.Right, ref moved))
                 turn--;
-                moved = true;
-            }
             // Holding Left and Right together cancels the turn, but still counts as moving.
             Direction += turn * turnSpeed;
 
             // 上下キー
             Vector3 move = Vector3.Zero;
-            if (kState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up))
-            {
+            if (IsMoveKeyDown(kState, XnaKeys.Up, ref moved))
                 move.Z = 1;
-                moved = true;
-            }
-            if (kState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down))
-            {
-                // Down is checked after Up, so holding both moves backward.
+            // Down is checked after Up, so holding both moves backward.
+            if (IsMoveKeyDown(kState, XnaKeys.Down, ref moved))
                 move.Z = -1;
-                moved = true;
-            }
 
             // キャラの移動
             Rotation = Matrix.CreateRotationY(Direction);
@@ -313,15 +303,27 @@
 
             animationStateIndex = moved ? 1 : 0;
         }
+
+        /// <summary>
+        /// Returns whether key is held and, if it is, marks the character as moving this frame.
+        /// moved is never cleared here, so it stays true once any movement key is held.
+        /// </summary>
+        private static bool IsMoveKeyDown(KeyboardState kState, XnaKeys key, ref bool moved)
+        {
+            if (!kState.IsKeyDown(key))
+                return false;
+            moved = true;
+            return true;
+        }
         #endregion 
         #region カメラ制御
         private void UpdateCamera(GameTime gameTime)
         {
-            Matrix facingMatrix = Matrix.CreateRotationY(Direction);
+            // HandleInput has already rebuilt Rotation from this frame's Direction.
             // With Direction 0 and Position at the origin, the camera sits at (0,4,-15) and looks
             // at (0,3,0).
-            Vector3 cameraFacingPosition = Vector3.Transform(CameraPosition, facingMatrix);
-            Vector3 cameraFacingTarget = Vector3.Transform(CameraTarget, facingMatrix);
+            Vector3 cameraFacingPosition = Vector3.Transform(CameraPosition, Rotation);
+            Vector3 cameraFacingTarget = Vector3.Transform(CameraTarget, Rotation);
 
             Vector3 cameraPosition = Position + cameraFacingPosition;
             Vector3 cameraLookAtVector = Position + cameraFacingTarget;
